Turning a page in the 3D album draws far more pages than it needs to. Besides the two pages that come into view, the book redraws pages that are already on screen or on the turning leaf, once when a turn starts and again when it lands or falls back. That work falls in single frames, right where the animation should be smooth. A turn should only draw the pages that are new to the reader, and landing or cancelling one should draw none. What the reader sees during and after a turn should stay the same.

Every call to RenderPage runs pages.Render twice, once into the paper texture and once into the art texture, so a page is the costly unit here. A forward turn asks for three pages when it starts: the current right page for the leaf's front, the incoming left page for its back, and the incoming right page underneath. When it lands, FinishTurn asks for two more, the left page of the target and the right page for the resting leaf. That makes five pages and ten renders, although only two pages are new to the reader.

The cause is that each texture is tied for good to one place in the book. When a picture has to move from the leaf to the paper, or from the paper to the leaf, the only way to get it there is to draw it again. The pictures themselves already exist. At the landing of a forward turn, the back of the leaf holds exactly the left page that FinishTurn draws, and the right texture holds the page that it then draws for the front.

I want the pictures to stay where they are and the places to trade textures. On a forward turn the right page and the leaf's front swap at the start, so the page being lifted goes onto the leaf undrawn and the spare texture takes the incoming right page. Landing swaps the left page with the leaf's back. Going back is the mirror: left and back swap at the start, right and front at the landing. A cancel repeats the swap made at the start, which undoes it.

At rest the leaf's front has to look like the right page under it. Rather than keep a second drawing for that, the front's material can point at the right page's own textures whenever no turn is running. The two then cannot differ, and RenderSpread drops from three pages to two. The binding therefore depends on turn, so it has to happen after turn is set in StartTurn and after it is cleared in FinishTurn and CancelTurn. In each case it comes before the pose is applied.

Copying from one texture to the other would also avoid the redraw, but it costs a GPU copy for both paper and art, and brings in questions about mip levels and colour conversion that exchanging references does not raise. Skipping only the front's redraw at the start would be a smaller change, but it would leave the landing frame as heavy as it is now.

Take a forward turn from spread 2 to spread 3. Today the start draws the right page of 2 and both pages of 3, and the landing draws the left and right pages of 3 again: ten calls to pages.Render. With the swap, the start draws the two pages of 3 and the landing draws nothing, which is four calls. If the reader lets go early and the turn falls back, today's cancel draws the right page of 2 twice, once for the paper and once for the leaf, for four calls. Afterwards it makes none and shows the very texture that was there before the drag.

One difference needs care: a landing no longer refreshes a picture. If the hud changes during a turn, pending is set, and both endings still call OnBookChanged, which then brings the book up to date. A page whose contents change without the hud announcing it would keep the picture from the start of the turn, so it is worth checking that nothing relies on that. The swap also assumes that each of the four page materials sits on a single mesh of the prefab, which is probably so, since only one instance of each is rebound. A missing material is passed over.

A test should count page draws: two for a turn in either direction, none for landing or cancelling, two for a fresh spread. It should also check the textures bound to the four materials after a forward turn, a backward turn, a cancel in each direction, and several turns in a row, because a swap in the wrong direction only shows once the book is at rest.

@@ -181,6 +181,31 @@
         {
             pages.Render(page, paper);
             pages.Render(page, art);
+        }
+
+        /// <summary>Trades the textures of a page with those of the leaf's side that covers it: the right page
+        /// with the front, the left page with the back. A picture changes place without being drawn again.</summary>
+        private void SwapLeaf(bool right)
+        {
+            if (right) { (rtRight, rtFront) = (rtFront, rtRight); (glowRight, glowFront) = (glowFront, glowRight); }
+            else { (rtLeft, rtBack) = (rtBack, rtLeft); (glowLeft, glowBack) = (glowBack, glowLeft); }
+        }
+
+        /// <summary>Points the page materials at the textures that now hold their pictures.</summary>
+        private void BindPages()
+        {
+            BindPage(mLeft, rtLeft, glowLeft);
+            BindPage(mRight, rtRight, glowRight);
+            // The resting leaf lies over the right page and must look the same as it.
+            if (turn == null) BindPage(mFront, rtRight, glowRight); else BindPage(mFront, rtFront, glowFront);
+            BindPage(mBack, rtBack, glowBack);
+        }
+
+        private static void BindPage(Material material, RenderTexture paper, RenderTexture art)
+        {
+            if (material == null) return;
+            material.SetTexture("_BaseMap", paper);
+            material.SetTexture("_EmissionMap", art);
         }
 
         private bool albumFog;          // RenderSettings.fog as it was, while the book's camera is drawing
@@ -343,8 +368,7 @@
         {
             RenderPage(Rallefen.Core.Album.LeftPage(spread), rtLeft, glowLeft);
             RenderPage(Rallefen.Core.Album.RightPage(R, spread), rtRight, glowRight);
-            // The turning leaf rests over the right page and must look the same as it.
-            RenderPage(Rallefen.Core.Album.RightPage(R, spread), rtFront, glowFront);
+            BindPages();
         }
 
         private void OnBookChanged()
@@ -382,7 +406,7 @@
                 // During a Next turn the leaf's front shows the current right page, its back the
                 // next spread's left page. The right page underneath already shows the next
                 // spread's right page.
-                RenderPage(Rallefen.Core.Album.RightPage(R, spread), rtFront, glowFront);   // what is turned away
+                SwapLeaf(true);                                                             // what is turned away
                 RenderPage(Rallefen.Core.Album.LeftPage(to), rtBack, glowBack);             // what comes through
                 RenderPage(Rallefen.Core.Album.RightPage(R, to), rtRight, glowRight);       // what is left behind
                 turn = "Page_Next";
@@ -391,7 +415,7 @@
             {
                 // This is the mirror of a Next turn: the leaf lifts from the left, and the left
                 // page underneath shows the incoming left page.
-                RenderPage(Rallefen.Core.Album.LeftPage(spread), rtBack, glowBack);
+                SwapLeaf(false);
                 RenderPage(Rallefen.Core.Album.RightPage(R, to), rtFront, glowFront);
                 RenderPage(Rallefen.Core.Album.LeftPage(to), rtLeft, glowLeft);
                 turn = "Page_Prev";
@@ -401,6 +425,7 @@
             // to 0.4. An automatic turn heads for 1.
             goal = byHand ? 0 : 1;
             dragging = byHand;
+            BindPages();
             Pose(turn, 0);
             Play(art.turn);
             return true;
@@ -408,14 +433,12 @@
 
         private void FinishTurn()
         {
-            // Next: the incoming spread's left page goes on the paper; Prev the right one.
-            if (turn == "Page_Next") RenderPage(Rallefen.Core.Album.LeftPage(target), rtLeft, glowLeft); else RenderPage(Rallefen.Core.Album.RightPage(R, target), rtRight, glowRight);
+            // Next: the incoming spread's left page goes from the leaf to the paper; Prev the right one.
+            SwapLeaf(turn != "Page_Next");
             spread = target;
             turn = null;
+            BindPages();
             Pose("Album_Idle", 0);
-            // The leaf's front always matches the right page while idle, so the next turn starts
-            // from a leaf identical to the page under it.
-            RenderPage(Rallefen.Core.Album.RightPage(R, spread), rtFront, glowFront);
             // A turn started by hand never went through the hud, so the hud is brought to the
             // spread the book landed on.
             if (!pending && Rallefen.Core.Album.SpreadOf(Hud.BookPage) != spread)
@@ -431,12 +454,12 @@
 
         private void CancelTurn()
         {
-            // This puts back the page that StartTurn overwrote, the right one for Next and the
-            // left one for Prev, since the turn never landed.
-            if (turn == "Page_Next") RenderPage(Rallefen.Core.Album.RightPage(R, spread), rtRight, glowRight); else RenderPage(Rallefen.Core.Album.LeftPage(spread), rtLeft, glowLeft);
+            // This puts back the page that StartTurn moved onto the leaf, the right one for Next
+            // and the left one for Prev, since the turn never landed.
+            SwapLeaf(turn == "Page_Next");
             turn = null;
+            BindPages();
             Pose("Album_Idle", 0);
-            RenderPage(Rallefen.Core.Album.RightPage(R, spread), rtFront, glowFront);
             if (pending) { pending = false; OnBookChanged(); }
         }
         private float openT = -1;   // <0: not opening; otherwise Album_Open's normalized time
